The warship heads straight for the player's position at all times and keeps going until it sits on top of the ship. That throws away its main weapon: its turrets reach 65 units. A warship should close to firing range, then hold a ring a safe distance from the player and circle there. It should move back out if the player gets too close. The long-distance catch-up and the difficulty speed setting should keep working. Each spawn should also pick its circling direction at random, so warships don't all turn the same way.

Today `MoveToPlayer` has only two cases. Beyond `fastChaseDistance` (100 units) it calls `Vector3.MoveTowards` toward the player with `movementSpeed*gameTime.GetEnemyDeltaTime()*10`. Otherwise it calls the same thing without the factor of ten. Nothing ever tells the ship to stop. At 80 units the ship closes at 5.5 units per second of enemy time, and at 10 units it still closes at 5.5. `MoveTowards` only settles when the distance reaches zero, so the warship parks on the player. That is odd for the one enemy built around turrets. `InitializeTurrets` hands every turret `SetMinimumFireDistance(targetingRange)` with 65 units. The file is clearly set up for a ship that fights from range, but its movement ignores that.

There is another hint in the file. `RushPlayer` already drops the ship 40 to 50 units from the player through `WillUtils.GetNewPositionNearPlayer`. From there the current code just flies it in. So 40 to 50 units is a natural distance to keep. I'll make it the standoff ring: a `standoffDistance` of 45 and a `standoffTolerance` of 5. The ring sits well inside the 65-unit turret range and well inside the 100-unit fast-chase threshold. That means the three distance bands never overlap.

The new movement has four bands, checked in order. Beyond 100 units the fast catch-up stays exactly as it is. The literal 10 becomes a named `fastChaseMultiplier` so it sits with the other tuning fields. Between 50 and 100 units the ship closes at normal speed, as before. Below 40 units it backs away at normal speed. From 40 to 50 inclusive it circles the player. The comparisons are strict (`distance > standoffDistance + standoffTolerance` and `distance < standoffDistance - standoffTolerance`). So exactly 40 or exactly 50 falls into the circling band. A ship placed by `RushPlayer` therefore starts circling at once, and I'll update that method's comment to say so.

Take a warship 30 units away. The present lines move it 5.5 units per second toward the player until they overlap. The new lines move it 5.5 units per second away until it reaches 40, then switch to circling. At 45 units the present lines still close in. The new lines keep the distance and move sideways at `orbitSpeedFactor` (0.6) of the base speed, which is 3.3 units per second of enemy time. At 120 units both versions move 55 units per second toward the player.

For backing off I considered passing a negative step to `MoveTowards`, which does push away from the target. But when the distance is zero it returns the target itself, so a ship sitting exactly on the player would never leave. I'll compute the away vector myself as ship minus player. When that vector is near zero, I'll fall back to `thisTransform.forward`. `RotateShip` slerps the ship toward `LookRotation(thisTransform.position-playerShip.position)`, which is the away direction, so forward is the best guess there. Then the ship moves one step along the normalised direction.

For circling, the tangent is `Vector3.Cross(Vector3.up, toShip)`. That keeps the motion flat in the horizontal plane. The camera code works in terms of height, so the game is almost certainly viewed from above with y up. If the ship were straight above the player, the cross product would be zero. In that case the orbit step does nothing for the frame instead of normalising a zero vector.

Moving along a tangent slowly pushes the ship outward, by roughly the step squared divided by twice the radius each frame. I don't need to correct that inside the orbit step. Once the distance creeps past 50, the approach band pulls it back. The band is 10 units wide and the per-frame step is small, so the ship won't jitter between approaching and backing off.

The direction of circling is an `orbitDirection` of +1 or -1, multiplied into the tangent. I want it chosen per spawn, so warships that come back from a pool don't all turn the same way. A small `PickOrbitDirection` uses `Random.value` from UnityEngine, which is already imported. It is called from `SpawnProcess`, next to the turret reset and the camera flag. It is also called from `Start`: I can't be sure `SpawnProcess` runs before the first frame, and the field would otherwise always start at 1. A zero `orbitDirection` would freeze the ship in the ring. The `SpawnProcess` doc comment has to mention the new duty.

All three new movements use the same `step`, which is `movementSpeed*gameTime.GetEnemyDeltaTime()`. So `SetSpeed`, which the difficulty script calls with a random value between its min and max, still scales everything: chase, retreat and circling. Enemy time still drives movement, so slow-motion effects apply to the new behaviour as well. I'll add a short doc comment on `SetSpeed` to say so, since its effect now reaches further than plain chasing.

`RotateShip` is left alone. It runs first in `MoveToPlayer` as it did before, so the ship keeps the heading it has today in every band. The turrets presumably aim on their own and only care that the player is inside 65 units, which the ring keeps true. The camera zoom logic in `Update`/`CheckCameraHeight` is also untouched. It runs before `MoveToPlayer` exactly as now, and its quirk of checking every frame while the camera already sits at 40 has nothing to do with movement.

I'm not changing any names other scripts use. `SetSpeed`, `GetTurretArray`, `turretArray`, `laserArray`, `SpawnProcess` and `RushPlayer` keep their signatures. The level setup that assigns turret arrays and the difficulty script that reads them and calls `SetSpeed` compile and behave as before. The new fields are private tuning values in the same style as `targetingRange` and `fastChaseDistance`.

The summary at the top of the class says the ship "chases the player". I'll rewrite it to describe the chase, the standoff ring and the circling. The comment above the fast-chase branch stays accurate in its numbers (5.5 × 10 = 55) and only needs to say the behaviour is kept.

A test should pin down the band edges with movement speed 5.5 and a fixed enemy delta time. At 120 units the ship should move 55 times the delta toward the player. At 70 it should move 5.5 times the delta toward the player. At 30 it should move the same amount directly away. At 45 its distance to the player should stay nearly constant while it moves sideways at 3.3 times the delta. Placing the ship exactly on the player should still move it, along its forward vector. Exactly 40 and exactly 50 units should circle. Calling `SpawnProcess` many times should produce both directions and never zero.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player, asks the camera to zoom out once per spawn, and sets up the turrets.
+/// Chases the player into turret range, then holds a standoff ring around the player and circles it.
+/// Also asks the camera to zoom out once per spawn, and sets up the turrets.
 /// </summary>
 public class Warship_Behavior : Enemy_Behavior {
 	
@@ -21,6 +22,14 @@
 	private float rotationSpeed = 1.0f;
 	private float cameraZoomOutHeight = 40.0f;
 	private float fastChaseDistance = 100.0f;
+	private float fastChaseMultiplier = 10.0f;
+	
+	// Standoff ring: the ship holds between 40 and 50 units from the player, inside the 65-unit
+	// turret range, and circles there.
+	private float standoffDistance = 45.0f;
+	private float standoffTolerance = 5.0f;
+	private float orbitSpeedFactor = 0.6f;
+	private int orbitDirection = 1;
 	
 	void Start () {
 		
@@ -32,6 +41,7 @@
 		
 		// Setup turret firing order
 		InitializeTurrets();
+		PickOrbitDirection();
 	}
 	
 	void Update () {
@@ -62,20 +72,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes in beyond 50 units, backs off below 40 units and circles the player in between.
+	/// </summary>
 	private void MoveToPlayer(){
 		
 		RotateShip();
 		Vector3 playerPosition = playerShip.transform.position;
 		float distance = Vector3.Distance(thisTransform.position,playerPosition);
+		float step = movementSpeed*gameTime.GetEnemyDeltaTime();
 		
-		// Beyond 100 units the ship moves ten times faster: 5.5 × 10 = 55 units per second of
+		// Beyond 100 units the ship still moves ten times faster: 5.5 × 10 = 55 units per second of
 		// enemy time, against 5.5 within range.
 		if(distance > fastChaseDistance){
-			thisTransform.position = Vector3.MoveTowards(thisTransform.position,playerPosition,movementSpeed*gameTime.GetEnemyDeltaTime()*10);
+			thisTransform.position = Vector3.MoveTowards(thisTransform.position,playerPosition,step*fastChaseMultiplier);
+		}
+		else if(distance > standoffDistance + standoffTolerance){
+			thisTransform.position = Vector3.MoveTowards(thisTransform.position,playerPosition,step);
+		}
+		else if(distance < standoffDistance - standoffTolerance){
+			BackAwayFromPlayer(playerPosition, step);
 		}
 		else{
-			thisTransform.position = Vector3.MoveTowards(thisTransform.position,playerPosition,movementSpeed*gameTime.GetEnemyDeltaTime());
+			OrbitPlayer(playerPosition, step);
 		}
+	}
+	
+	private void BackAwayFromPlayer(Vector3 playerPosition, float step){
+		
+		Vector3 awayDirection = thisTransform.position - playerPosition;
+		// On top of the player there is no away direction. RotateShip turns the ship's forward
+		// away from the player, so that is used instead.
+		if(awayDirection.sqrMagnitude < 0.0001f){
+			awayDirection = thisTransform.forward;
+		}
+		thisTransform.position += awayDirection.normalized*step;
+	}
+	
+	private void OrbitPlayer(Vector3 playerPosition, float step){
+		
+		Vector3 toShip = thisTransform.position - playerPosition;
+		// Circle in the horizontal plane. Straight above the player there is no tangent to follow.
+		Vector3 tangent = Vector3.Cross(Vector3.up, toShip);
+		if(tangent.sqrMagnitude < 0.0001f) return;
+		thisTransform.position += tangent.normalized*orbitDirection*step*orbitSpeedFactor;
+	}
+	
+	private void PickOrbitDirection(){
+		orbitDirection = Random.value < 0.5f ? -1 : 1;
 	}
 	
 	private void RotateShip(){
@@ -114,21 +158,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the base speed. Chasing, backing off and circling all scale from it.
+	/// </summary>
 	public void SetSpeed(float thisSpeed){
 		movementSpeed = thisSpeed;
 	}
 	
 	/// <summary>
-	/// Resets the turrets and lets the camera zoom be asked for again.
+	/// Resets the turrets, lets the camera zoom be asked for again and picks a new circling direction.
 	/// </summary>
 	public override void SpawnProcess(){
 		ResetTurrets();
 		isCameraZoomedOut = false;
+		PickOrbitDirection();
 	}
 	
 	public override void RushPlayer(){
 		SpawnProcess();
-		// Places the ship 40 to 50 units from the player.
+		// Places the ship 40 to 50 units from the player, inside the standoff ring, so it starts
+		// circling at once.
 		var spawnPosition = WillUtils.GetNewPositionNearPlayer(playerShip.transform, 40f, 50f);
 		thisTransform.position = spawnPosition;
 	}
